When a user turns a customer order into a DDT, invoice or fiscal receipt, or generates or closes a production order from a row, nothing records what happened. If the window is cancelled, or the transformation returns a result without info messages, the screen just goes back to the order. Support then cannot tell a cancelled operation from one that ended without closing the order. We want a diagnostic trail showing when these operations start, for which document and row, and how they end. What users see and how orders behave must stay the same.

The three operations share one shape: they get an entity from the server, hand it to a modal view, and act only on the favourable answer. For a transformation, that answer is a non-null ResultEntity whose MessageList.HasInfos is true. Then StatoChiusura becomes Chiuso and the messages are shown. For production generation and closing, any non-null result leads to a Refresh and "Operazione Terminata". Every other answer falls off the end of the if, leaving no message and no record.

The transformation is the worst case, because its single condition merges two different situations. A null result means the modal was cancelled, which is ordinary. A result that is present but carries no infos means the modal returned something and the order still was not closed. That second case probably deserves attention, since it may carry errors or may come from a server step that reported nothing useful. Today both look identical: the order stays as it was and the user is back on the screen.

I want a trail that separates these outcomes without touching behaviour. System.Diagnostics.Trace fits: it is part of the framework, needs only a using directive, and leaves the choice of destination to the host's listeners. Showing an extra user message for the silent cases would be the other obvious route, since ClientCommand.ShowUserMessage is right there. But it would change the screen for everyone who simply cancels, and that is not wanted. The cost of Trace is that someone has to attach a listener that writes somewhere useful. Whether the application already configures one still has to be checked.

Each operation writes one entry just before its work begins and one for its outcome. The opening entry matters because GetEntity or ShowModal can throw, and then an opening with no outcome after it says where things stopped. In the transformation the opening comes after the model is built, so it covers the modal only. In the production methods it precedes the server call too. Completion of generation and closing is traced before Refresh, so a failure during the reload is not mistaken for an operation that never finished.

Levels follow the meaning. Start, completion and cancellation are information. The transformation result without infos is a warning, so a listener that filters on level can still pick it up. The favourable condition stays exactly as it is, and the other two outcomes hang off it as else branches. StatoChiusura is therefore assigned in the same case as before, and the user message follows it with the same content.

For the production methods I keep the parameter object in a local instead of building it inside the GetEntity call. That gives me IdDocumento and IdRiga as they were actually sent, and for generation also ProdottoFinito and QuantitaBase, the quantity being asked for. It also keeps the identifiers stable across the Refresh. The builder runs once, as now, and its result goes to the server unchanged. An override of a builder that returned null would now fail at the trace entry, but that is an unlikely contract. ChiudiProduzione is virtual, so a derived manager that replaces it entirely will not write these entries unless it adds its own.

Take a row with IdRiga 3 on document 120, with QuantitaBase 7, where the user opens generation and cancels. ShowModal returns null, and today nothing at all is left behind. With the new lines there is one entry naming document 120, row 3, the product and 7, then another saying it was cancelled. Now take a DDT transformation of document 120 that returns a non-null result with HasInfos false. Today that also leaves nothing. Afterwards there is an opening entry and a warning that the order was not closed, while StatoChiusura keeps its value.

A test should attach a listener to Trace.Listeners and have a fake client command return null, a result without infos and a result with infos. It should pin the level and identifiers of each entry, and also check that StatoChiusura changes only in the third case. For production it should check that Refresh is called only for a non-null result. The locator exposes this manager through its OrdineDaCliente property, and no public or protected member changes, so that use is unaffected.

@@ -19,6 +19,7 @@
 using Pellarex.Produzione;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pellarex.Vendite
@@ -392,14 +393,26 @@
                     // modal receives it with the current document as origin.
                     Operativi.TrasformazioneDocumentiEntity model = mServerCommand.GetEntity<Operativi.TrasformazioneDocumentiEntity>(viewName, paramEntity);
                     model.IdDocumentoOrigine = Entity.IdDocumento;
+                    Trace.TraceInformation("{0}: apertura per documento {1}", viewName, model.IdDocumentoOrigine);
                     ResultEntity result = this.ClientCommand.ShowModal<ResultEntity>(viewName, model);
                     // Only a result that carries info messages marks the order as closed and shows
                     // the messages; a cancelled modal or a result without infos leaves the status
-                    // unchanged.
+                    // unchanged and is only traced.
                     if (result != null && result.MessageList.HasInfos)
                     {
                         Entity.StatoChiusura = Enum.StatoChiusuraDocumento.Chiuso;
+                        Trace.TraceInformation("{0}: completata per documento {1}, ordine chiuso", viewName, model.IdDocumentoOrigine);
                         ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"), result.MessageList);
+                    }
+                    else if (result == null)
+                    {
+                        Trace.TraceInformation("{0}: annullata per documento {1}", viewName, model.IdDocumentoOrigine);
+                    }
+                    else
+                    {
+                        // The modal returned something but the order stays open: worth a warning.
+                        Trace.TraceWarning("{0}: risultato senza messaggi informativi per documento {1}, ordine non chiuso",
+                            viewName, model.IdDocumentoOrigine);
                     }
                     break;
 
@@ -594,15 +607,23 @@
         {
             // The server builds the generation entity from the row's parameters, and the modal
             // edits and runs it.
-            GeneraOrdineProduzioneEntity paramEntity = this.mServerCommand.GetEntity<GeneraOrdineProduzioneEntity>("GeneraOrdineProduzione",
-                              this.GeneraParametriGeneraOrdineProduzione((RigaDocumentoOrdineDaCliente)riga));
+            GeneraOrdineProduzioneParamEntity parametri = this.GeneraParametriGeneraOrdineProduzione((RigaDocumentoOrdineDaCliente)riga);
+            Trace.TraceInformation("GeneraOrdineProduzione: apertura per documento {0}, riga {1}, prodotto {2}, da produrre {3}",
+                parametri.IdDocumento, parametri.IdRiga, parametri.ProdottoFinito, parametri.QuantitaBase);
+            GeneraOrdineProduzioneEntity paramEntity = this.mServerCommand.GetEntity<GeneraOrdineProduzioneEntity>("GeneraOrdineProduzione", parametri);
             // A non-null result means the modal completed, so the data is reloaded from the server
-            // before the message appears; a cancelled modal changes nothing.
+            // before the message appears; a cancelled modal changes nothing and is only traced.
             if (this.ClientCommand.ShowModal<ResultEntity>("GeneraOrdineProduzione", paramEntity) != null)
             {
+                // Traced before the reload, so a failing Refresh does not hide the completion.
+                Trace.TraceInformation("GeneraOrdineProduzione: completata per documento {0}, riga {1}", parametri.IdDocumento, parametri.IdRiga);
                 this.mServerCommand.Refresh();
                 this.ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"));
             }
+            else
+            {
+                Trace.TraceInformation("GeneraOrdineProduzione: annullata per documento {0}, riga {1}", parametri.IdDocumento, parametri.IdRiga);
+            }
         }
 
         /// <summary>
@@ -611,12 +632,18 @@
         /// </summary>
         protected virtual void ChiudiProduzione(RigaDocumentoOperativo riga)
         {
-            ChiudiProduzioneEntity paramEntity = this.mServerCommand.GetEntity<ChiudiProduzioneEntity>("ChiudiProduzione",
-                              this.GeneraParametriChiudiProduzione((RigaDocumentoOrdineDaCliente)riga));
+            ChiudiProduzioneParamEntity parametri = this.GeneraParametriChiudiProduzione((RigaDocumentoOrdineDaCliente)riga);
+            Trace.TraceInformation("ChiudiProduzione: apertura per documento {0}, riga {1}", parametri.IdDocumento, parametri.IdRiga);
+            ChiudiProduzioneEntity paramEntity = this.mServerCommand.GetEntity<ChiudiProduzioneEntity>("ChiudiProduzione", parametri);
             if (this.ClientCommand.ShowModal<ResultEntity>("ChiudiProduzione", paramEntity) != null)
             {
+                Trace.TraceInformation("ChiudiProduzione: completata per documento {0}, riga {1}", parametri.IdDocumento, parametri.IdRiga);
                 this.mServerCommand.Refresh();
                 this.ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"));
+            }
+            else
+            {
+                Trace.TraceInformation("ChiudiProduzione: annullata per documento {0}, riga {1}", parametri.IdDocumento, parametri.IdRiga);
             }
         }
 
